In dominion battles, the plain Range attack type gets its attack bonus in the wrong column. Its placement cells are in column 0, like Range1 to Range5, but its attack bonus is tied to column 2, so a Range card placed in its own lane gets no bonus. Cheer4 also plays the attack and damage effects, while every other Cheer and Heal type plays only the heal effect.

Range should get its bonus in the column it is placed in, and Cheer4 should show the heal effect. The per-type dominion data should also be arranged so these lane, bonus and effect values cannot drift apart again. All other entries must keep their current values.

Each entry in the dominion table holds seven hand-typed values: a color, an array of five cell indices, an attack-modifier index and value, an HP-modifier index and value, and an ActionEffect. The cell arrays come in only three forms, each stepping by 3 from 0, 1 or 2, so each one describes a single column of the formation grid. The other values in an entry follow from which of those columns the type uses. Attacking types get their attack bonus in that column. Wide, Heal and Cheer types get their HP bonus in that column. Heal and Cheer types get the heal effect. Because every entry repeats all seven values by hand, nothing keeps them consistent.

Two entries break the pattern. AtkType.Range has the cells {0, 3, 6, 9, 12}, so it belongs to column 0. Its atkModIndex, however, is 2. Range1 to Range5 and Bombing1 to Bombing5 use the same cells, and all of them use atkModIndex 0. Near, Pierce and the Surprise types follow the same rule: Near's cells start at 2 and its index is 2, and Pierce's cells start at 1 and its index is 1. Range is the only attacking type whose bonus column differs from its own column.

The second break is Cheer4. It has the heal color, the column-1 cells and an HP bonus at index 1, like every other Cheer entry. Its effect, however, is the attack/damage pair instead of E00013Heal. The doc comment on the table lists "Cheer, Cheer1 to Cheer3" as the entries that set only attackEffect. So the comment matches the table, but it does not match what a Cheer type should be.

Here is what the callers see. The formation managers call GetDominionAtkMod with the column of the cell the card is placed in. That column is probably the cell index modulo 3, which matches how the arrays step by 3. Today, a Range card in column 0 gets GetDominionAtkMod(0, Range) = 1.0, and the same card in column 2 gets 1.5. After the fix, column 0 gives 1.5 and column 2 gives 1.0, the same as Range1. For Cheer4, GetDominionAttackEffect returns attackEffect E00011Attack with damageEffect E00012Damage today. After the fix it returns only attackEffect E00013Heal, with damageEffect at the ActionEffect default, exactly as for Cheer3. The grid code that reads GetDominionDetail receives the same entry objects, so it sees the same two differences and nothing else.

I could fix only the two wrong lines. That would leave a table of 63 hand-copied seven-field rows where the next added type can repeat either mistake. The comment had already missed Cheer4, which shows nobody checks this by eye. Instead I build every entry through a small set of private role helpers. An attacker helper takes the column and sets the attack-modifier index to that same column. A Wide helper and a support helper use fixed columns 2 and 1 and put the HP bonus there. An enemy helper returns the neutral grey entry. Each row then lists only the numbers that really vary by type, and a row can no longer name one column for its cells and another for its bonus.

Another option is to leave the stored indices alone and have GetDominionAtkMod work out the column from the cell array at lookup time. I reject it. The DominionAtktypeDetail returned by GetDominionDetail would still carry the wrong atkModIndex for Range, and the grid probably reads fields of that object directly. Fixing the data where it is built keeps every reader consistent.

The helpers build a fresh cell array, a fresh Color and a fresh ActionEffect on every call, as the inline literals did. No entry ends up sharing a mutable array or effect instance with another. I deliberately avoid static readonly Color or array fields. C# runs static field initializers in textual order, and the dominion table appears near the top of the class. If I put such fields below the table, they would still be default (transparent black, or null) when the table is built. Static methods have no such ordering problem, so the helpers can sit anywhere in the class.

The HP side of the attacker helper stays an explicit parameter. Near, Pierce, Range and Bombing store hpModIndex 0 with 1.0, while the Surprise types store hpModIndex 2 with values 1.0, 1.1 and 1.2. Surprise1's HP value is 1.0, so no rule based on the value could tell it apart from the neutral case. I do not want to change any stored field beyond the two fixes. Passing the HP index and value keeps every other entry field for field identical. The attack side is the one tied to the column, and that is the one that went wrong.

The Wide helper stores attack index 0 with 1.0 and puts the HP bonus at column 2. All twelve Wide-category rows, Wall included, already have exactly that shape and differ only in the HP value (1.5, 1.6, 1.7 or 1.8). The support helper stores attack index 0 with 1.0 and the HP bonus at column 1, which matches every Heal and Cheer row. It always uses the heal-only effect, and that is how Cheer4 gets corrected. The enemy helper reproduces the grey {2, 5, 8, 11, 14} entry with neutral modifiers that Incidence, Area, Line, Cone and All share.

I checked every row against the old literals: Near1 to Near7, Pierce1 to Pierce9, Range1 to Range5, Bombing1 to Bombing5, Surprise1 to Surprise4, Wide1 to Wide10, Wall, Heal1 to Heal7 and Cheer to Cheer4. Each keeps its color, cells, both indices, both values and effect. The only exceptions are Range's attack index, which moves from 2 to 0, and Cheer4's effect. Keys and their order stay as they were, so the table still mirrors _detailDic key for key, and no duplicate key is introduced that could break type initialization.

Several comments need updating. The table's summary now has to say the rows are built by the role helpers, and it has to include Cheer4 among the heal-only entries. The GetDominionAtkMod summary gains a sentence saying the index equals the placement column for attacking types, using Range as the example. The GetDominionHpMod summary gets the matching sentence for Wide, Heal and Cheer. The GetDominionAttackEffect summary, which already says Heal- and Cheer-type entries carry only attackEffect, now explicitly covers Cheer4, which is finally true.

Public signatures do not change. GetDominionDetail, GetDominionAtkMod, GetDominionHpMod and GetDominionAttackEffect keep their names, parameters and fallbacks for unknown types. The formation managers and grids keep compiling as they are. The battle war manager reads effects through GetDominionSkillEffect and _skillEffectMap, which I leave alone.

A test should pin the two corrections and guard the rest. GetDominionAtkMod(0, AtkType.Range) should be 1.5 and GetDominionAtkMod(2, AtkType.Range) should be 1.0. GetDominionAttackEffect(AtkType.Cheer4) should have attackEffect E00013Heal and the default damageEffect. A table-wide check should confirm that, for every entry with an attack value other than 1.0, atkModIndex equals the first cell in its array. The same check should hold for hpModIndex on every Wide, Heal and Cheer entry. Spot checks should confirm that unchanged rows keep their odd but intended values: Surprise1 keeps hpModIndex 2, Near keeps hpModIndex 0 and Range5 keeps 1.9.

@@ -106,76 +106,77 @@
 	};
 
 	/// <summary>
-	/// Covers the same AtkType keys as _detailDic, in the same order. Each entry holds a color, a
-	/// five-element int array, two index/value pairs and an ActionEffect. Every int array in this
-	/// table is one of three sequences that step by 3 and start at 0, 1 or 2. The Heal, Heal1 to
-	/// Heal7 and Cheer, Cheer1 to Cheer3 entries set only attackEffect, so their damageEffect stays
-	/// at the ActionEffect default.
+	/// Covers the same AtkType keys as _detailDic, in the same order. Every entry is built by one of
+	/// the Dominion* role helpers further down, which derive the color, the five placement cells,
+	/// the bonus column and the effect from the card's role, so those parts cannot disagree within
+	/// an entry. Attacking types take their attack bonus in their own placement column; Wide, Heal
+	/// and Cheer types take their HP bonus in theirs. Every Heal and Cheer entry, Cheer4 included,
+	/// sets only attackEffect, so its damageEffect stays at the ActionEffect default.
 	/// </summary>
 	private static Dictionary<AtkType, DominionAtktypeDetail> _dominionDetailDic = new Dictionary<AtkType, DominionAtktypeDetail>() {
-		{ AtkType.Near,			new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide,			new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.5f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Range,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 2, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Heal,			new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.5f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Incidence,	new DominionAtktypeDetail(new Color(0.5f, 0.5f, 0.5f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Area,			new DominionAtktypeDetail(new Color(0.5f, 0.5f, 0.5f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Line,			new DominionAtktypeDetail(new Color(0.5f, 0.5f, 0.5f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Cone,			new DominionAtktypeDetail(new Color(0.5f, 0.5f, 0.5f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Cheer,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Cheer1,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.5f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Cheer2,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Cheer3,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.5f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.All,			new DominionAtktypeDetail(new Color(0.5f, 0.5f, 0.5f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near1,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near2,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.6f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near3,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near4,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near5,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near6,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Surprise1,	new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.5f, 2, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Surprise2,	new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.5f, 2, 1.1f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Surprise3,	new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.5f, 2, 1.2f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce1,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce2,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.6f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce3,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce4,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce5,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce6,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce7,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce8,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide1,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.5f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide2,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.6f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide3,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.7f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide4,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wall,			new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.7f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide5,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide6,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide7,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide8,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide9,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Wide10,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), new int[]{ 2, 5, 8, 11, 14}, 0, 1.0f, 2, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Near7,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Pierce9,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 1, 4, 7, 10, 13}, 1, 1.8f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Cheer4,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Surprise4,	new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 2, 5, 8, 11, 14}, 2, 1.5f, 2, 1.2f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Range1,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Range2,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.6f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Range3,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Range4,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Range5,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.9f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Bombing1,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Bombing2,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Bombing3,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Bombing4,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.7f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Bombing5,		new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), new int[]{ 0, 3, 6, 9, 12}, 0, 1.5f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage }) },
-		{ AtkType.Heal1,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.5f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Heal2,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.6f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Heal3,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.7f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Heal4,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Heal5,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Heal6,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) },
-		{ AtkType.Heal7,		new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), new int[]{ 1, 4, 7, 10, 13}, 0, 1.0f, 1, 1.8f, new ActionEffect(){ attackEffect=EffectId.E00013Heal }) }
+		{ AtkType.Near,			DominionAttacker(2, 1.5f, 0, 1.0f) },
+		{ AtkType.Pierce,		DominionAttacker(1, 1.5f, 0, 1.0f) },
+		{ AtkType.Wide,			DominionWide(1.5f) },
+		{ AtkType.Range,		DominionAttacker(0, 1.5f, 0, 1.0f) },
+		{ AtkType.Heal,			DominionSupport(1.5f) },
+		{ AtkType.Incidence,	DominionEnemy() },
+		{ AtkType.Area,			DominionEnemy() },
+		{ AtkType.Line,			DominionEnemy() },
+		{ AtkType.Cone,			DominionEnemy() },
+		{ AtkType.Cheer,		DominionSupport(1.8f) },
+		{ AtkType.Cheer1,		DominionSupport(1.5f) },
+		{ AtkType.Cheer2,		DominionSupport(1.8f) },
+		{ AtkType.Cheer3,		DominionSupport(1.5f) },
+		{ AtkType.All,			DominionEnemy() },
+		{ AtkType.Near1,		DominionAttacker(2, 1.5f, 0, 1.0f) },
+		{ AtkType.Near2,		DominionAttacker(2, 1.6f, 0, 1.0f) },
+		{ AtkType.Near3,		DominionAttacker(2, 1.7f, 0, 1.0f) },
+		{ AtkType.Near4,		DominionAttacker(2, 1.8f, 0, 1.0f) },
+		{ AtkType.Near5,		DominionAttacker(2, 1.7f, 0, 1.0f) },
+		{ AtkType.Near6,		DominionAttacker(2, 1.7f, 0, 1.0f) },
+		{ AtkType.Surprise1,	DominionAttacker(2, 1.5f, 2, 1.0f) },
+		{ AtkType.Surprise2,	DominionAttacker(2, 1.5f, 2, 1.1f) },
+		{ AtkType.Surprise3,	DominionAttacker(2, 1.5f, 2, 1.2f) },
+		{ AtkType.Pierce1,		DominionAttacker(1, 1.5f, 0, 1.0f) },
+		{ AtkType.Pierce2,		DominionAttacker(1, 1.6f, 0, 1.0f) },
+		{ AtkType.Pierce3,		DominionAttacker(1, 1.7f, 0, 1.0f) },
+		{ AtkType.Pierce4,		DominionAttacker(1, 1.8f, 0, 1.0f) },
+		{ AtkType.Pierce5,		DominionAttacker(1, 1.8f, 0, 1.0f) },
+		{ AtkType.Pierce6,		DominionAttacker(1, 1.8f, 0, 1.0f) },
+		{ AtkType.Pierce7,		DominionAttacker(1, 1.5f, 0, 1.0f) },
+		{ AtkType.Pierce8,		DominionAttacker(1, 1.8f, 0, 1.0f) },
+		{ AtkType.Wide1,		DominionWide(1.5f) },
+		{ AtkType.Wide2,		DominionWide(1.6f) },
+		{ AtkType.Wide3,		DominionWide(1.7f) },
+		{ AtkType.Wide4,		DominionWide(1.8f) },
+		{ AtkType.Wall,			DominionWide(1.7f) },
+		{ AtkType.Wide5,		DominionWide(1.8f) },
+		{ AtkType.Wide6,		DominionWide(1.8f) },
+		{ AtkType.Wide7,		DominionWide(1.8f) },
+		{ AtkType.Wide8,		DominionWide(1.8f) },
+		{ AtkType.Wide9,		DominionWide(1.8f) },
+		{ AtkType.Wide10,		DominionWide(1.8f) },
+		{ AtkType.Near7,		DominionAttacker(2, 1.8f, 0, 1.0f) },
+		{ AtkType.Pierce9,		DominionAttacker(1, 1.8f, 0, 1.0f) },
+		{ AtkType.Cheer4,		DominionSupport(1.8f) },
+		{ AtkType.Surprise4,	DominionAttacker(2, 1.5f, 2, 1.2f) },
+		{ AtkType.Range1,		DominionAttacker(0, 1.5f, 0, 1.0f) },
+		{ AtkType.Range2,		DominionAttacker(0, 1.6f, 0, 1.0f) },
+		{ AtkType.Range3,		DominionAttacker(0, 1.7f, 0, 1.0f) },
+		{ AtkType.Range4,		DominionAttacker(0, 1.7f, 0, 1.0f) },
+		{ AtkType.Range5,		DominionAttacker(0, 1.9f, 0, 1.0f) },
+		{ AtkType.Bombing1,		DominionAttacker(0, 1.5f, 0, 1.0f) },
+		{ AtkType.Bombing2,		DominionAttacker(0, 1.5f, 0, 1.0f) },
+		{ AtkType.Bombing3,		DominionAttacker(0, 1.7f, 0, 1.0f) },
+		{ AtkType.Bombing4,		DominionAttacker(0, 1.7f, 0, 1.0f) },
+		{ AtkType.Bombing5,		DominionAttacker(0, 1.5f, 0, 1.0f) },
+		{ AtkType.Heal1,		DominionSupport(1.5f) },
+		{ AtkType.Heal2,		DominionSupport(1.6f) },
+		{ AtkType.Heal3,		DominionSupport(1.7f) },
+		{ AtkType.Heal4,		DominionSupport(1.8f) },
+		{ AtkType.Heal5,		DominionSupport(1.8f) },
+		{ AtkType.Heal6,		DominionSupport(1.8f) },
+		{ AtkType.Heal7,		DominionSupport(1.8f) }
 	};
 
 	/// <summary>
@@ -280,6 +281,51 @@
 	}
 
 	/// <summary>
+	/// Returns the five placement cells of one formation column, stepping by 3 from the column
+	/// index, so column 0 gives 0, 3, 6, 9, 12. A new array is built for every entry. These role
+	/// helpers are methods and not static fields, because the dominion table is initialized
+	/// before any field declared below it.
+	/// </summary>
+	private static int[] DominionLaneCells(int column)
+	{
+		return new int[]{ column, column + 3, column + 6, column + 9, column + 12 };
+	}
+
+	/// <summary>
+	/// Entry for an attacking type placed in the given column. Its attack bonus always applies in
+	/// that same column, so the bonus column and the placement cells cannot disagree.
+	/// </summary>
+	private static DominionAtktypeDetail DominionAttacker(int column, float atkModValue, int hpModIndex, float hpModValue)
+	{
+		return new DominionAtktypeDetail(new Color(0.85f, 0.4f, 0.1f), DominionLaneCells(column), column, atkModValue, hpModIndex, hpModValue, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage });
+	}
+
+	/// <summary>
+	/// Entry for a Wide-category type: placed in column 2, no attack bonus, HP bonus in column 2.
+	/// </summary>
+	private static DominionAtktypeDetail DominionWide(float hpModValue)
+	{
+		return new DominionAtktypeDetail(new Color(0.1f, 0.4f, 1.0f), DominionLaneCells(2), 0, 1.0f, 2, hpModValue, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage });
+	}
+
+	/// <summary>
+	/// Entry for a Heal or Cheer type: placed in column 1, no attack bonus, HP bonus in column 1,
+	/// and only the heal effect as attackEffect.
+	/// </summary>
+	private static DominionAtktypeDetail DominionSupport(float hpModValue)
+	{
+		return new DominionAtktypeDetail(new Color(0.1f, 0.4f, 0.85f), DominionLaneCells(1), 0, 1.0f, 1, hpModValue, new ActionEffect(){ attackEffect=EffectId.E00013Heal });
+	}
+
+	/// <summary>
+	/// Entry for an Enemy-category type: grey, placed in column 2, with neutral modifiers.
+	/// </summary>
+	private static DominionAtktypeDetail DominionEnemy()
+	{
+		return new DominionAtktypeDetail(new Color(0.5f, 0.5f, 0.5f), DominionLaneCells(2), 0, 1.0f, 0, 1.0f, new ActionEffect(){ attackEffect=EffectId.E00011Attack, damageEffect=EffectId.E00012Damage });
+	}
+
+	/// <summary>
 	/// Returns the whole dominion entry. For unknown types it returns a default-constructed detail,
 	/// whose field values come from DominionAtktypeDetail itself and not from this table.
 	/// </summary>
@@ -297,7 +343,9 @@
 
 	/// <summary>
 	/// Returns a multiplier that applies at only one index per type. If a type's atkModIndex is 2
-	/// and its atkModValue is 1.5, then index 2 gives 1.5, while index 0 or 1 gives 1.0.
+	/// and its atkModValue is 1.5, then index 2 gives 1.5, while index 0 or 1 gives 1.0. For
+	/// attacking types the index is the column of their placement cells, so Range gives its bonus
+	/// at index 0, the same column as Range1 to Range5.
 	/// </summary>
 	public static float GetDominionAtkMod(int index, AtkType type)
 	{
@@ -319,7 +367,8 @@
 
 	/// <summary>
 	/// Uses the same lookup as GetDominionAtkMod, but reads hpModIndex and hpModValue. A type whose
-	/// hpModValue is 1.0 returns 1.0 at every index, whether or not the index matches.
+	/// hpModValue is 1.0 returns 1.0 at every index, whether or not the index matches. For Wide,
+	/// Heal and Cheer types the hpModIndex is the column of their placement cells.
 	/// </summary>
 	public static float GetDominionHpMod(int index, AtkType type)
 	{
@@ -340,8 +389,9 @@
 	}
 
 	/// <summary>
-	/// Returns the effect stored on the dominion entry. Heal- and Cheer-type entries return an
-	/// effect with only attackEffect set, so callers should not expect a damage effect for them.
+	/// Returns the effect stored on the dominion entry. Heal- and Cheer-type entries, Cheer4
+	/// included, return an effect with only attackEffect set, so callers should not expect a
+	/// damage effect for them.
 	/// </summary>
 	public static ActionEffect GetDominionAttackEffect(AtkType type)
 	{
